In the sales price report, the customer box must have a list entry picked. If I type a customer's full name, code or phone and press the search button, the report stays empty. The item box already accepts typed text. Pressing Enter in either box also does nothing except close the list.

Typed customer text should work when it clearly names one customer. A short fragment shared by several customers must not silently pick one of them. Pressing Enter in either box should run the report on what is typed.

Today `ApplyReport` treats its two inputs differently. The item falls back to `ResolveItemFromText(ItemComboBox.Text)` when nothing is selected. The customer is only `CustomerComboBox.SelectedItem as CustomerRecord`, and the comment there says so: "A customer has no such fallback and must be selected." With a null customer the method calls `ClearReport` and returns, showing at most the item's name.

Both boxes are editable search boxes. `SearchableComboBox_PreviewKeyUp` rebuilds the list from the typed text on every key except Tab, Enter, Up, Down and Escape. That rebuild replaces `ItemsSource`, which can drop the current selection while the text stays. So it is easy to end up with a customer's full name in the box, no selection, and an empty report.

The gap is the missing customer fallback, not the grid logic. Once a `CustomerRecord` is in hand, the Id or name matching of invoices and the summary building already do the right thing.

I want a customer resolver next to `ResolveItemFromText`, and `ApplyReport` should use it the same way it uses the item one. Copying the item rule exactly (the first cached entry whose fields contain the text) is the obvious move, but it is wrong for customers. The item doc comment admits that an earlier partial match beats a later exact one.

For items, a wrong guess shows the wrong item's name at the top of the report, which a user notices. For customers, "أحمد" may be contained in a dozen names, and the report would show one of those customers' history as if it were the intended one. That is a worse failure than an empty screen.

So the customer rule is stricter. First I look for an exact, case-insensitive match on Arabic name, search code, account code or phone, plus the text the entry itself displays, and take the first in list order. I include `ToString()` only in the exact test because the box probably shows the customer through its display text. A selection lost during a list rebuild then leaves that exact text behind, and it should resolve back to the same customer.

If nothing matches exactly, I accept a partial match only when exactly one customer contains the text. `Take(2)` is enough to tell "one" from "more than one" without scanning the whole list. Anything ambiguous gives null, and `ApplyReport` clears the report exactly as it does today.

The partial test must be the same one the dropdown uses. Otherwise the list could show a single customer that the resolver refuses, or the other way round. So I move the four `Contains` checks out of `RefreshComboBoxItems` into a static `CustomerMatchesText` and call it from both places. The dropdown's results do not change: the same four fields, the same null-as-empty handling and the same comparison.

I do not add `ToString()` to the partial test. If `CustomerRecord` does not override it, the type name would become searchable in the dropdown. The exact test is safe because a user will not type a type name. The `RefreshComboBoxItems` doc comment stays true as written.

Examples, with customers "أحمد علي" (search code C01) and "أحمد سالم" (C02), no selection:
- Text "أحمد علي": today the report is cleared; afterwards the exact name match gives the first customer.
- Text "c02": resolves through the case-insensitive exact search code to the second customer.
- Text "سالم": has no exact match but exactly one partial, so it gives the second customer.
- Text "أحمد": matches both partially and nothing exactly, so it stays null and the report stays cleared, as it is today.

A null `SearchCode`, `AccountCode` or `Phone` simply fails `string.Equals` against a non-blank term, and blank text returns null before any matching.

The second half is Enter. `SearchableComboBox_PreviewKeyUp` currently returns early on Enter along with Tab, arrows and Escape, so that the list is not rebuilt while navigating. I keep that for the other keys. On Enter I call `ApplyReport` and then return, still without rebuilding the list.

Enter is not routed through `Filter_Changed`, which only runs on `SelectionChanged` and checks `IsLoaded`. A key press can only happen after the window is shown, so no load guard is needed. If Enter also commits a highlighted entry and raises `SelectionChanged`, the report runs twice on the same caches with the same result. That is harmless and cheaper than tracking which path ran. This handler is probably wired to both boxes, which is why the task speaks of either box.

I deliberately do not write the resolved customer back into `SelectedItem`. Doing so would raise `SelectionChanged` from inside `ApplyReport`, re-enter the report, and overwrite what the user typed. The item fallback also leaves the selection alone, so both fallbacks behave the same way.

The comment in `ApplyReport` that says the customer must be selected becomes false, so I reword it. I also extend the header comment to say that both inputs may come from typed text and that Enter runs the report. Nothing public changes: the window is still created with no arguments and shown from the reports menu as before, and the row classes are untouched.

A test should pin down the resolver's three outcomes:
- an exact match on any of the fields wins even when an earlier customer matches partially;
- a single partial match resolves;
- two or more partial matches with no exact one give null.
It should also check that null code and phone fields never match, and that the dropdown still filters to the same customers for a given term as before.

@@ -2,10 +2,12 @@
  * Shows the sales price history of one item to one customer, built from invoices that are not
  * cancelled and count as sales invoices. RefreshScreen loads invoices, customers and items from
  * SalesInvoiceService into cached lists. Every later filter and report reads only those caches, so
- * new data appears only after a refresh. ApplyReport needs a customer and an item. It turns each
+ * new data appears only after a refresh. ApplyReport needs a customer and an item, each taken from
+ * the selection or, when nothing is selected, resolved from the typed text. It turns each
  * matching invoice line into a history row, fills the count and totals, and builds a three-row
  * summary of the last, highest and lowest price. The two combo boxes act as search boxes: typing
- * narrows their item lists, which are drawn from the same caches.
+ * narrows their item lists, which are drawn from the same caches, and pressing Enter runs the
+ * report on what is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,11 @@
 
     private void ApplyReport()
     {
-        var customer = CustomerComboBox.SelectedItem as CustomerRecord;
-        // An item can come from typed text that matches an item even when no list entry is
-        // selected. A customer has no such fallback and must be selected.
+        // Both inputs fall back to typed text when no list entry is selected. The item takes the
+        // first partial match, while the customer needs an exact match or a single partial match,
+        // so an ambiguous fragment leaves the report cleared.
+        var customer = CustomerComboBox.SelectedItem as CustomerRecord
+                       ?? ResolveCustomerFromText(CustomerComboBox.Text);
         var item = ItemComboBox.SelectedItem as BeginningInventoryItemLookup
                    ?? ResolveItemFromText(ItemComboBox.Text);
 
@@ -201,6 +205,47 @@
     }
 
     /// <summary>
+    /// Returns the customer that the typed text names. An exact match on display text, Arabic name,
+    /// search code, account code or phone wins, taking the first in list order. Otherwise a partial
+    /// match is used only when exactly one customer has it, so a fragment shared by several
+    /// customers does not pick one of them silently.
+    /// </summary>
+    private CustomerRecord? ResolveCustomerFromText(string? text)
+    {
+        var value = (text ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var exact = _customers.FirstOrDefault(customer => CustomerEqualsText(customer, value));
+        if (exact != null)
+            return exact;
+
+        var partial = _customers.Where(customer => CustomerMatchesText(customer, value)).Take(2).ToList();
+        return partial.Count == 1 ? partial[0] : null;
+    }
+
+    private static bool CustomerEqualsText(CustomerRecord customer, string term)
+    {
+        return string.Equals(customer.ToString(), term, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(customer.ArabicName, term, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(customer.SearchCode, term, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(customer.AccountCode, term, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(customer.Phone, term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The partial test shared by the customer search list and the typed-text fallback, so both
+    /// agree on which customers a term finds.
+    /// </summary>
+    private static bool CustomerMatchesText(CustomerRecord customer, string term)
+    {
+        return customer.ArabicName.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || (customer.SearchCode ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+               || (customer.AccountCode ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+               || (customer.Phone ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Any one match is enough: the item id, or the line's code, barcode or Arabic name when that
     /// line field is not blank. Blank line fields are skipped so they do not match items by
     /// emptiness.
@@ -227,9 +272,16 @@
         if (sender is not ComboBox comboBox)
             return;
 
-        // Navigation and confirm keys leave the list as it is, so the user can move through the
-        // results and pick one without the list being rebuilt.
-        if (e.Key is Key.Tab or Key.Enter or Key.Up or Key.Down or Key.Escape)
+        // Enter runs the report on the current selection or typed text, leaving the list as it is.
+        if (e.Key == Key.Enter)
+        {
+            ApplyReport();
+            return;
+        }
+
+        // Navigation keys leave the list as it is, so the user can move through the results and
+        // pick one without the list being rebuilt.
+        if (e.Key is Key.Tab or Key.Up or Key.Down or Key.Escape)
             return;
 
         RefreshComboBoxItems(comboBox, comboBox.Text);
@@ -254,10 +306,7 @@
         {
             comboBox.ItemsSource = string.IsNullOrWhiteSpace(term)
                 ? _customers
-                : _customers.Where(customer => customer.ArabicName.Contains(term, StringComparison.OrdinalIgnoreCase)
-                                               || (customer.SearchCode ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
-                                               || (customer.AccountCode ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
-                                               || (customer.Phone ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+                : _customers.Where(customer => CustomerMatchesText(customer, term)).ToList();
             return;
         }
 
